Applying a ZigBee R1, R2 or R3 preset leaves the equalizer coefficients from the previous setup in place, while the Z-Wave FNFL preset clears them. All three ZigBee presets should also start with reset coefficients, so that old channel correction cannot carry into later measurements.

The FNFL preset finishes by calling DoResetEqualizerCoeffs and then DoXAxisAutoScale, and its comment says outright that the ZigBee presets only autoscale. The ends of the R1, R2 and R3 presets confirm this: after DeviationAccuracyLimit is set to 20, the only call left is DoXAxisAutoScale. Whatever coefficients the equalizer held before the preset are therefore still there afterwards, although they belong to a different signal and configuration. The presets probably switch the equalizer off as well, which would hide the leftovers until someone turns it back on.

Take a user who lets the equalizer adapt on a Z-Wave signal and then applies ZigBee R2. With the present lines the limits change and the X axis is rescaled, but the adapted coefficients survive. With the new lines they are reset just before the autoscale. Going the other way, from ZigBee R2 to FNFL, already ends with reset coefficients and continues to do so. The result of a preset should not depend on which one came before it.

I put the call in each ZigBee routine rather than once in the code that dispatches to them. The routines are public, so another caller can probably run one directly, and it should get the complete preset that way too. It also keeps the same closing order as FNFL: the reset follows all the settings, then the axis is scaled. The FNFL comment about ZigBee only autoscaling stops being true, so it has to be reworded.

The reset helper comes from elsewhere, so I still have to check that it is harmless under the format the ZigBee presets select; I expect it to be, since it only concerns stored coefficients. The measurement is selected by name with :CONF:ZigBeeDDemod, and that name is not affected. A test should load non-default coefficients, apply R1, R2 and R3 in turn, and check each time that the coefficients are back to their reset state while the clock error limit is still 27 and the deviation accuracy limit 20.

@@ -360,7 +360,7 @@
             DataDictionary.SafeGet<IDoubleParameter>("RmsOffsetEvmAvgLimit").Value = 35;
             
             // Equalizer coefficients are reset and the X axis autoscaled after all settings, so
-            // both see the final configuration; the ZigBee presets only autoscale.
+            // both see the final configuration; every preset, Z-Wave or ZigBee, ends this way.
             DoResetEqualizerCoeffs();
             DoXAxisAutoScale();
         }
@@ -496,6 +496,9 @@
             DataDictionary.SafeGet<IDoubleParameter>("RmsClockErrorAvgLimitInPpm").Value = 27;
             DataDictionary.SafeGet<IDoubleParameter>("DeviationAccuracyLimit").Value = 20;
 
+            // Coefficients adapted to an earlier signal are dropped here, so they cannot come back
+            // when the equalizer is turned on again after the preset.
+            DoResetEqualizerCoeffs();
             DoXAxisAutoScale();
         }
 
@@ -539,6 +542,8 @@
             DataDictionary.SafeGet<IDoubleParameter>("RmsClockErrorAvgLimitInPpm").Value = 27;
             DataDictionary.SafeGet<IDoubleParameter>("DeviationAccuracyLimit").Value = 20;
 
+            // As in R1, no equalizer coefficients are carried over from the previous setup.
+            DoResetEqualizerCoeffs();
             DoXAxisAutoScale();
         }
 
@@ -583,6 +588,8 @@
             DataDictionary.SafeGet<IDoubleParameter>("RmsClockErrorAvgLimitInPpm").Value = 27;
             DataDictionary.SafeGet<IDoubleParameter>("DeviationAccuracyLimit").Value = 20;
 
+            // As in R1, no equalizer coefficients are carried over from the previous setup.
+            DoResetEqualizerCoeffs();
             DoXAxisAutoScale();
         }
 
